Reordering works in the order dialog is tedious. The Up and Down buttons only trade a work's number with its direct neighbour, so taking a work from the bottom of a long type group to the top takes one click per row. Worse, after each move the selection stays on the old grid row rather than on the work that moved, so a second click moves a different work. Users should be able to send a work straight to the first or last place of its type by holding Shift while clicking, and the moved work should stay selected after any move.

The two handlers butDown_Click and butUp_Click do the same job mirrored. Each checks that there is a current work and that it is not at the edge of the list. It then steps the bound source to the neighbour and back just to read both rows through Current. If the two TYPE_ID values match as strings, it swaps the NOMER values and calls EndEdit. The binding source is sorted on "TYPE_ID, NOMER", so the swap makes the view re-sort and the two works trade places in the grid.

The re-sort is also the weakness. The Position of the binding source is an index, and the swap does not move it. Say rows 0, 1 and 2 are works of one type with NOMER 1, 2 and 3, and row 3 is a work of another type. With row 0 selected, Down gives the first work NOMER 2 and the second NOMER 1. The view re-sorts and the first work is now at index 1, but the selection is still at index 0, which now holds the other work. Clicking Down again does not move the same work further. It moves the neighbour back down and undoes the first click. So the buttons can only move a work one place, and only if the user reselects it before each click.

There is also no quick way to send a work to the start or end of its group. Because of the behaviour above, moving a work by five places takes five clicks with a reselection between each. A modifier on the existing buttons suits this dialog. The designer file and its buttons stay as they are, the feature needs no new controls, and Shift-click for "all the way" is a common convention. I read Control.ModifierKeys inside the click handlers, so both a mouse click and a keyboard activation of the buttons honour Shift.

I could keep the two handlers and add a Shift branch to each, but that would duplicate an already duplicated body. Instead both handlers become one-line calls into a shared MoveWork(direction, toEdge). Down passes +1 and Up passes -1, and toEdge is whether Shift is down. The edge checks in the old code, Position != Count - 1 and Position != 0, turn into bounds checks in the walk. The walk starts at Position + direction and continues while the index is inside the list and the row there has the same TYPE_ID string. A plain move stops after one step and a Shift move goes as far as the group allows. If the walk never moves off the current row, nothing changes. That covers the last or first row of the list and a neighbour of another type, which are the cases the old code skipped.

I keep the TYPE_ID comparison through ToString on purpose. The existing comment notes that DBNull becomes an empty string, so works without a type form one group. Changing that would be a separate decision. I move the comment, with its 3-and-4 example, next to the comparison in MoveWork so it stays true.

Reading the rows no longer needs MoveNext and MovePrevious. The binding source indexer returns the DataRowView at any index without touching Position. The old stepping also had a side effect: it ended any pending edit on the current row. I make that explicit by calling tEMPLATEPERBindingSource.EndEdit() before reading anything. Then the rows are read in their committed sorted order, and a half-typed cell value is not left in a proposed version while NOMER changes under it.

For a Shift move, the NOMER values of the whole stretch from the current work to the target have to rotate. The moved work takes the target's NOMER, and every other row in the stretch takes the NOMER of the row one step back toward the moved work's old place. Each assignment re-sorts the view, so indexes are not stable during the loop. I therefore collect the DataRow objects and their NOMER values into arrays first, and only then assign, through DataRow rather than DataRowView. The rows are fixed objects, so the re-sorts in between do not matter. Assigning on DataRow also avoids opening edits on several DataRowViews at once.

With a stretch of two rows, the rotation is exactly the old swap. The moved work gets the neighbour's NOMER and the neighbour gets the moved work's. A plain move therefore changes the same values in the data set as before, and what gets saved through UpdateAll for a single step is unchanged. The only visible difference for a single step is where the selection ends up.

After the values are set, the selection has to follow the moved work. I add a small FindWorkPosition(DataRow) that scans the binding source for the DataRowView whose Row is the moved row and returns its index. I do not use DataView.IndexOf with a fresh view object, because a plain reference compare on Row is simple and does not depend on how the view caches its row views. If the row is somehow not found, the current Position is returned, which leaves the selection where it is rather than throwing.

Now the earlier example under the new code. Rows 0 to 2 are one type with NOMER 1, 2 and 3, row 3 is another type, and row 0 is selected. Down gives the first work NOMER 2 and the second NOMER 1, the same values as today, but Position becomes 1, still on the first work. A second Down then moves that same work to index 2. Shift+Down from the start walks indexes 1 and 2 and stops at 3 because the type differs. The stretch has three rows with NOMER 1, 2 and 3. The moved work takes 3 and the other two take 1 and 2. After the sort the moved work is at index 2 and selected, and the other two keep their relative order.

The mirror case: from index 2, Shift+Up walks to index 0. The stretch, read from the moved work outward, holds NOMER 3, 2 and 1. The moved work takes 1, the row at index 1 takes 3, and the row at index 0 takes 2. After the sort the moved work is first, followed by the former first and second works in their old order. NOMER values that are equal or null are only permuted, never invented. Ties sort as they would today, and a null NOMER just travels with the rotation.

Two comments describe the old behaviour and must change with it. The header says Up and Down swap NOMER between neighbouring rows. The Load comment on the Sort line says the type check in butUp_Click and butDown_Click depends on the sort. Both now describe the shared move, and the header also mentions Shift and the selection that follows the work. The other methods, butDelWork_Click, the key handler and Save, are not affected. RowUpdated does not touch TEMPLATEPER, so the rotated values reach the database the same way swapped ones do.

A test should pin down four things. A single step gives the same NOMER values as before, and the selection is on the moved work afterwards. A Shift move within a group of three rotates the values as described and stops at a row of another type. A move at the list edge, or against a row of another type, changes nothing. Two rows with no TYPE_ID still count as one group. Since Shift is read from Control.ModifierKeys, a test would probably call the private move routine directly rather than simulate the key. The existing dialog test already builds the form with a null key, so a fresh order with a few added works is a convenient fixture.

@@ -3,8 +3,10 @@
  * RepairDataSet. Load fills the lookup tables and both order tables, then either moves to the
  * order whose key was passed in or appends a new row. The grid follows that order through the
  * FK_TEMPLATEPER_ORDERPER relation, sorted by TYPE_ID then NOMER. SelectChange unlocks the grid
- * once a subdivision is chosen. Up and Down swap NOMER values between neighbouring rows, and Save
- * writes all changes through the adapter manager. Load and Save catch any exception and offer to
+ * once a subdivision is chosen. Up and Down move the current work one place within its type, or
+ * to the first or last place of its type when Shift is held, by passing NOMER values between the
+ * rows, and the moved work stays selected. Save writes all changes through the adapter manager.
+ * Load and Save catch any exception and offer to
  * pass its message and stack trace to SendSupport.
  */
 using System;
@@ -76,8 +78,8 @@
                     // Mono raises no CurrentChanged when the first row enters an empty list.
                     oRDERPERBindingSource.ResetBindings(false);
                 }
-                // Rows of one type become adjacent and ordered by NOMER, which the type check in
-                // butUp_Click and butDown_Click relies on.
+                // Rows of one type become adjacent and ordered by NOMER, which MoveWork relies on
+                // when it walks from the current work to the rows of the same type.
                 tEMPLATEPERBindingSource.Sort = "TYPE_ID, NOMER";
                 // Mono binds grid columns only when the grid gets its source, before the data was loaded.
                 dgTemplateper.DataSource = null;
@@ -197,62 +199,93 @@
         }
 
         /// <summary>
-        /// Moves the current work one place down within its type by swapping its NOMER with the
-        /// next row's. The re-sort then reorders the rows.
+        /// Moves the current work one place down within its type, or to the last place of its
+        /// type when Shift is held during the click.
         /// </summary>
         private void butDown_Click(object sender, EventArgs e)
         {
-            if (tEMPLATEPERBindingSource.Current != null)
-            {
-                // Position Count-1 is the last row, which has no next neighbour.
-                if (tEMPLATEPERBindingSource.Position != tEMPLATEPERBindingSource.Count - 1)
-                {
-                    object nomer=null;
-                    // The bound source is stepped to the next row and back only to read the
-                    // neighbour through Current.
-                    tEMPLATEPERBindingSource.MoveNext();
-                    DataRowView neighbour = (DataRowView)tEMPLATEPERBindingSource.Current;
-                    tEMPLATEPERBindingSource.MovePrevious();
-                    DataRowView dr = (DataRowView)tEMPLATEPERBindingSource.Current;
-                    // ToString turns DBNull into an empty string, so two rows without a type count
-                    // as the same group. For example, same-type rows with NOMER 3 and 4 end up
-                    // with 4 and 3.
-                    if (dr["TYPE_ID"].ToString() == neighbour["TYPE_ID"].ToString())
-                    {
-                        nomer = dr["NOMER"];
-                        dr["NOMER"] = neighbour["NOMER"];
-                        neighbour["NOMER"] = nomer;
-                        this.tEMPLATEPERBindingSource.EndEdit();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of butDown_Click that swaps with the previous row. Position 0 has no previous
-        /// neighbour.
+            MoveWork(1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Mirror of butDown_Click: one place up, or to the first place of the type with Shift.
         /// </summary>
         private void butUp_Click(object sender, EventArgs e)
         {
-
-            if (tEMPLATEPERBindingSource.Current != null)
-            {
-                if (tEMPLATEPERBindingSource.Position != 0)
-                {
-                    object nomer = null;
-                    tEMPLATEPERBindingSource.MovePrevious();
-                    DataRowView neighbour = (DataRowView)tEMPLATEPERBindingSource.Current;
-                    tEMPLATEPERBindingSource.MoveNext();
-                    DataRowView dr = (DataRowView)tEMPLATEPERBindingSource.Current;
-                    if (dr["TYPE_ID"].ToString() == neighbour["TYPE_ID"].ToString())
-                    {
-                        nomer = dr["NOMER"];
-                        dr["NOMER"] = neighbour["NOMER"];
-                        neighbour["NOMER"] = nomer;
-                        this.tEMPLATEPERBindingSource.EndEdit();
-                    }
-                }
-            }
+            MoveWork(-1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Moves the current work within its type. A direction of 1 goes down and -1 goes up. With
+        /// toEdge false the work trades NOMER with its neighbour; with toEdge true it goes past
+        /// every row of its type in that direction. The re-sort then reorders the rows, and the
+        /// selection follows the moved work.
+        /// </summary>
+        private void MoveWork(int direction, bool toEdge)
+        {
+            if (tEMPLATEPERBindingSource.Current == null)
+            {
+                return;
+            }
+            // A pending edit is committed first, so the rows are read in their sorted order.
+            tEMPLATEPERBindingSource.EndEdit();
+            int position = tEMPLATEPERBindingSource.Position;
+            DataRow moved = ((DataRowView)tEMPLATEPERBindingSource.Current).Row;
+            // ToString turns DBNull into an empty string, so two rows without a type count
+            // as the same group. For example, same-type rows with NOMER 3 and 4 end up
+            // with 4 and 3.
+            string type = moved["TYPE_ID"].ToString();
+            // The walk stops at either end of the list and at the first row of another type.
+            int target = position;
+            int next = position + direction;
+            while (next >= 0 && next < tEMPLATEPERBindingSource.Count
+                && ((DataRowView)tEMPLATEPERBindingSource[next])["TYPE_ID"].ToString() == type)
+            {
+                target = next;
+                if (!toEdge)
+                {
+                    break;
+                }
+                next += direction;
+            }
+            if (target == position)
+            {
+                return;
+            }
+            // Every NOMER change re-sorts the list, so the rows from the moved work to the target
+            // and their NOMER values are all taken before anything is changed.
+            int count = Math.Abs(target - position) + 1;
+            DataRow[] rows = new DataRow[count];
+            object[] nomers = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = ((DataRowView)tEMPLATEPERBindingSource[position + i * direction]).Row;
+                nomers[i] = rows[i]["NOMER"];
+            }
+            // The moved work takes the target's NOMER and each other row takes the NOMER of the
+            // row one step back toward the moved work's old place. For two rows this is a swap.
+            rows[0]["NOMER"] = nomers[count - 1];
+            for (int i = 1; i < count; i++)
+            {
+                rows[i]["NOMER"] = nomers[i - 1];
+            }
+            tEMPLATEPERBindingSource.Position = FindWorkPosition(moved);
+        }
+
+        /// <summary>
+        /// Index of the given TEMPLATEPER row in the sorted list, or the current position if the
+        /// row is not in the list.
+        /// </summary>
+        private int FindWorkPosition(DataRow row)
+        {
+            for (int i = 0; i < tEMPLATEPERBindingSource.Count; i++)
+            {
+                if (((DataRowView)tEMPLATEPERBindingSource[i]).Row == row)
+                {
+                    return i;
+                }
+            }
+            return tEMPLATEPERBindingSource.Position;
         }
 
         private void butDelWork_Click(object sender, EventArgs e)
